Our saved game state has exactly one good copy on disk. When the main save file cannot be read, loading quietly starts from empty state. The next save then overwrites both files, and the player's progress is gone for good. A freshly written working file is also copied over the main file without any check that it can be read back.

Saving should keep the last known-readable main file as a backup and only replace the main file with data that reads back. Loading should fall back to that backup before it gives up. Wiping state should also clear the backup.

Today SaveState encrypts the dictionary into the working file "dat". It then deletes the main file "bin" and copies the working file over it. LoadState reads "bin" first. If "bin" is missing it reads "dat". If anything throws, it logs "LoadState" and tries "dat" once more, then settles for a new empty dictionary. So at any moment there is one generation of saved data, held in two files that are normally identical.

The weakness is what happens when both files are bad. The working file is written by EncryptFile. The only guard is that the copy over the main file is skipped if EncryptFile throws. Nothing checks that the bytes it wrote can be decrypted again, so a working file that decrypts to garbage or to something other than a dictionary is copied straight over a good main file. From then on LoadState fails on "bin", fails again on "dat", and ends with an empty dictionary. That empty dictionary is a trap. The game probably reads "_Profile" and the per-user profile out of it and sets fresh values. The next SetAndSave then writes the empty-ish state over both files, and the only copy of the old progress is gone.

Take a concrete case. "bin" holds a profile under "_Profile" = "abc" and the last save produced a "dat" that will not decrypt. Under the present lines that "dat" has already been copied to "bin", so LoadState logs the error, tries "dat", fails, and returns an empty dictionary. Under the new lines the unreadable "dat" fails the read-back, SaveState logs and returns, and "bin" still holds "abc". Now suppose "bin" is later damaged some other way. LoadState falls through "bin" and "dat" and restores "abc" from the backup "bak".

I want two things. First, verify the working file before it replaces anything. Second, keep one older generation that is known to be good. The verification is simple: after EncryptFile, decrypt the working file through the same load helper LoadState uses. If it does not come back as a dictionary, log and return, leaving "bin" untouched. This costs one extra decrypt per save. SetAndSave is called for small things like the ad counter, but the state is a small dictionary and a save already does a full encrypt and file copy, so I accept the cost for the guarantee.

The backup is a third file, "bak", next to the other two. Before the verified working file is copied over "bin", the current "bin" is copied to "bak". I leave the existing files and their encrypted format exactly as they are, because saved games on devices rest on them. The backup is a byte-for-byte copy of a main file, so it needs no new format.

The tricky part is not letting a bad main file overwrite a good backup. If "bin" failed to load and the state came from "dat" or "bak", copying "bin" to "bak" on the next save would destroy the only good copy. Decrypting "bin" on every save just to decide this would double the cost again. So I keep a static flag, c_main_is_good. LoadState sets it to whether "bin" loaded. SaveState sets it to true only after the verified working file has been copied over "bin". SaveState copies "bin" to "bak" only when the flag is true and "bin" exists.

I clear the flag just before the copy over "bin" and set it again after. If that copy throws partway, the flag stays false, and a possibly partial "bin" is never promoted to the backup on a later save.

The flag must not have an initializer. m_instance is declared first and its constructor runs LoadState while the static fields are being initialized. A later `= false` initializer could run after that and wipe the value LoadState just set. Leaving the field bare avoids this ordering trap. I note the reason in a comment so nobody adds the initializer back.

I also replace the delete-then-copy pair with File.Copy and its overwrite argument. The present order is already covered by the fallback to "dat" if the process dies between the two calls. Still, with a backup step in between, one overwriting copy is cleaner and removes the moment where no main file exists.

LoadState becomes a chain of three attempts through a private helper, TryLoadFile. The helper takes a file name under GetPath() and returns false if the file does not exist. It calls DecryptFile in the same way as before and logs any exception with the same "LoadState" label. It uses an `as` cast and treats a null result as failure, with a log line naming the file.

That last point is a small deliberate difference. Today a DecryptFile that returns null would leave c_state_data null, and ContainsKey would throw later. Now it falls through to the next file or to empty state. The order stays main, then working, then backup, then empty. So the cases that work today, such as a missing "bin" with a good "dat", give the same dictionary as before. The old double attempt on "dat" after a main-file failure disappears, because the chain already tries it once. When the backup is used I log that fact, since silently loading older data would be confusing to debug.

Restoring from the backup changes memory only, like every other load. It is written back on the next SaveState, which then copies the restored data into "bin". The flag stays false until then, so the corrupt "bin" never lands in "bak".

WipeState needs attention. Its job is to replace all state with an empty dictionary and persist it. With a backup, the SaveState inside it would copy the pre-wipe "bin" into "bak", and a later load failure could bring the wiped progress back. So after saving, WipeState deletes "bak" inside its own try, logging under "WipeState". File.Delete does not throw for a missing file, so a wipe with no backup is fine. Its doc comment now mentions deleting the backup, and the header comment describes the new chain.

Some edges remain. If "bin" is damaged outside the game while the flag is still true, the next save copies that damaged file into "bak". I cannot see that without decrypting on every save, and the new main file is still verified, so I accept it. A test that deletes "bin" and "dat" and expects empty state will now get the backup instead; that is the intended difference. Tests should pin down four things: a save whose working file does not read back leaves "bin" unchanged; after two saves "bak" holds the first state; a corrupt "bin" and "dat" with a good "bak" loads the backup's keys; and WipeState leaves no "bak" behind.

@@ -3,8 +3,10 @@
  * path, plus helpers to save and load textures as PNG files. The static instance's constructor
  * calls LoadState, so the dictionary is loaded when the class's static fields are initialized,
  * before any method here reads it. Set and Remove calls change only memory until SaveState runs.
- * SaveState writes the working file first and then copies it over the main file. LoadState reads
- * the main file and falls back to the working file, then to empty state.
+ * SaveState writes the working file, reads it back, keeps the previous main file as a backup when
+ * that file is known to be readable, and then copies the working file over the main file.
+ * LoadState reads the main file and falls back to the working file, then to the backup, then to
+ * empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 	}
 	
 	private const string m_filename    = "bin",
-	                     m_workingfile = "dat";
+	                     m_workingfile = "dat",
+	                     m_backupfile  = "bak";
 
 	[SerializeField]
 	private static Dictionary<string, object> c_state_data;
+
+	// True only while the main file on disk is known to decrypt: set by LoadState and by each
+	// successful SaveState. It has no initializer on purpose, because m_instance's initializer
+	// has already run LoadState by the time a later field initializer would run.
+	private static bool c_main_is_good;
 		
 	#endregion // FIELDS & PROPERTIES
 
@@ -85,51 +93,89 @@
 			// If encryption throws, the main file is left as it was and only the error is logged.
 			EncryptionManager.EncryptFile( GetPath() + m_workingfile, c_state_data );
 						
-			File.Delete( GetPath() + m_filename );
-			File.Copy( GetPath() + m_workingfile, GetPath() + m_filename ); // only save on success
+			// The working file must decrypt again before it may replace the main file.
+			Dictionary<string, object> check;
+			if( !TryLoadFile( m_workingfile, out check ) ) {
+				DebugManager.Log("SaveState: working file did not read back, main file kept");
+				return;
+			}
+			
+			// The previous main file becomes the backup only when it is known to be readable, so
+			// an unreadable main file never replaces a good backup.
+			if( c_main_is_good && File.Exists( GetPath() + m_filename ) ) {
+				File.Copy( GetPath() + m_filename, GetPath() + m_backupfile, true );
+			}
+			
+			// Cleared first, so a copy that fails partway is never promoted to the backup later.
+			c_main_is_good = false;
+			File.Copy( GetPath() + m_workingfile, GetPath() + m_filename, true ); // only save on success
+			c_main_is_good = true;
 		} catch(System.Exception e) {
 			DebugManager.Error("SaveState", e);
 		}
 	}
 	
 	/// <summary>
-	/// Replaces all state with an empty dictionary and persists it at once.
+	/// Replaces all state with an empty dictionary, persists it at once and deletes the backup so
+	/// the old state cannot be restored.
 	/// </summary>
 	public static void WipeState()
 	{
 		c_state_data = new Dictionary<string, object>();
 		SaveState();
+		
+		// The backup would otherwise still hold the state from before the wipe.
+		try {
+			File.Delete( GetPath() + m_backupfile );
+		} catch(System.Exception e) {
+			DebugManager.Error("WipeState", e);
+		}
 	}
 	
 	public static void LoadState()
 	{
-		try {
-			// A missing main file, or one that fails to decrypt or cast, falls back to the working
-			// file, then to empty state.
-			if( File.Exists( GetPath() + m_filename ) ) {
-				c_state_data = (Dictionary<string, object>)EncryptionManager.DecryptFile( GetPath() + m_filename );
-			} else if( File.Exists( GetPath() + m_workingfile ) ) {
-				c_state_data = (Dictionary<string, object>)EncryptionManager.DecryptFile( GetPath() + m_workingfile );
-			} else {
-				c_state_data = new Dictionary<string, object>();
-			}
-		} catch(System.Exception e) {
-
+		Dictionary<string, object> loaded;
+		
+		// A missing main file, or one that fails to decrypt or cast, falls back to the working
+		// file, then to the backup of the last readable main file, then to empty state.
+		c_main_is_good = TryLoadFile( m_filename, out loaded );
+		if( c_main_is_good ) {
+			c_state_data = loaded;
+		} else if( TryLoadFile( m_workingfile, out loaded ) ) {
+			c_state_data = loaded;
+		} else if( TryLoadFile( m_backupfile, out loaded ) ) {
+			DebugManager.Log("LoadState: main and working files unreadable, restored from backup");
+			c_state_data = loaded;
+		} else {
+			c_state_data = new Dictionary<string, object>();
+		}
+	}
+	
+	/// <summary>
+	/// Decrypts one state file under the persistent data path. A missing file, an exception or a
+	/// result that is not a dictionary gives false; errors are logged, not thrown.
+	/// </summary>
+	private static bool TryLoadFile( string _file, out Dictionary<string, object> _data )
+	{
+		_data = null;
+		
+		if( !File.Exists( GetPath() + _file ) ) {
+			return false;
+		}
+		
+		try {
+			_data = EncryptionManager.DecryptFile( GetPath() + _file ) as Dictionary<string, object>;
+		} catch(System.Exception e) {
 			DebugManager.Error("LoadState", e);
-			
-			// The second attempt uses only the working file, and any failure there ends in empty
-			// state.
-			try {
-				if( File.Exists( GetPath() + m_workingfile ) ) {
-					c_state_data = (Dictionary<string, object>)EncryptionManager.DecryptFile( GetPath() + m_workingfile );
-				} else {
-					c_state_data = new Dictionary<string, object>();
-				}
-			} catch(Exception)
-			{
-				c_state_data = new Dictionary<string, object>();
-			}
-		}
+			return false;
+		}
+		
+		if( _data == null ) {
+			DebugManager.Log("LoadState: " + _file + " did not hold state data");
+			return false;
+		}
+		
+		return true;
 	}
 
 	#endregion // STATE MANAGEMENT
